Attaching an existing schedule to a job means passing its type as a bare number, although adding a new schedule takes a SchType. In AttachSchedule that number sits right after the occurrence count, also an int, so swapping the two compiles and attaches the wrong schedule without complaint. Callers should be able to attach a schedule by passing a SchType, in the same argument order as when adding one. Calls that pass a number, and classes that implement CJob, must keep working untouched.

The contract treats the schedule type in two ways. The longer AddJobSchedule ends in int iOccurs, SchType eSchType, while AttachSchedule ends in int iOccurs, int iSchType. The comment above the Attach methods admits the difference, but a caller who holds a SchType still has to cast it. Worse, the last two arguments of AttachSchedule are both plain ints, so the compiler has nothing to say when they change places.

Take a schedule with identifier 12 that occurs 5 times and whose type has the number 1. The correct call today ends in 5, 1. A call ending in 1, 5 compiles just as well and asks for one occurrence of type 5. With a form that takes SchType, the correct call ends in 5, (SchType)1 and reaches the existing method as 5, 1. The swapped call ends in (SchType)1, 5 and is rejected, because an enum value does not convert implicitly to the int that iOccurs expects.

The obvious place for this is a second AttachSchedule on the interface, next to the first. I decide against it because every class that implements CJob would stop compiling until it gained the same member, and each copy would hold nothing but a cast. A default body on the interface member avoids that, but it depends on a language version and runtime that I would have to check for this project first. Changing iSchType itself to SchType is out too, since it breaks the callers that rightly pass a number, probably those that read it from a stored row.

An extension method on CJob fits better. It needs no work from implementers, and it lives in the same namespace as the interface, so code that imports that namespace to use CJob finds it without another using. I give it the name AttachSchedule, so both forms read as overloads of one operation. Instance methods win whenever they apply, so a call that passes two ints still binds to the interface member exactly as before. Only when the last argument is a SchType does the instance method fail to apply, and then the compiler turns to the extension.

The body only casts the type to int and forwards everything else in order, returning the CJobSchedule it gets back. I rely on SchType being an enum, which its prefix in AddJobSchedule and the existing comment both suggest. I do not check that the value is a defined member: the int form accepts any number, and a typed form that refuses some of them would make the two disagree. Which numbers are acceptable remains the decision of the implementing class. The int form also stays the right one for code that only has the raw number, so I do not mark it obsolete.

The comments have to follow. The remark that AttachSchedule takes an int rather than SchType would leave a reader thinking that a cast is the only way, so it should say that this holds for the interface member and point to the typed form. The longer AddJobSchedule deserves a short comment naming its counterpart for existing schedules, because that is where someone who knows SchType starts looking. The summary at the top of the file should mention the addition as well, since it describes what the file declares.

A test can use a stub CJob that records the arguments of its AttachSchedule. Attaching with identifier 12, a name, a recurring flag, a start date, 5 occurrences and (SchType)1 should record those same values with 5 and 1 in the last two places, and should return the very object the stub returns. Giving the occurrence count and the type different numbers matters, because equal ones would hide a swap. A second case should pass two ints and confirm that the stub receives them unchanged.

@@ -3,7 +3,8 @@
  * job interface and requires disposal. Callers build a job by adding or attaching steps and
  * schedules, then call Update, Reload, Delete or DeleteJobStepsAndSchedules. Execution history is
  * read as a DataTable and written from an optional exception. ConvertToJobVO turns the job into
- * the value object that other scheduler contracts take.
+ * the value object that other scheduler contracts take. CJobAttachExtensions lets callers attach
+ * an existing schedule with a SchType instead of its number.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         CJobStep AddJobStep(string sName, string sDescription, string sCode, int idRunAsUser, int iOrder, OnEndStep iOnStepSuccess, OnEndStep iOnStepFailure);
         CJobStep AddJobStep(string sName, string sDescription, string sCode, int idRunAsUser, int iOrder, OnEndStep iOnStepSuccess, OnEndStep iOnStepFailure, Guid RuleGuid);
         CJobSchedule AddJobSchedule(string sSchName, bool bSchRecurring, DateTime dSchStartDate);
+        /// <summary>
+        /// Adds a new schedule of the given type. To attach an existing schedule with a SchType, use
+        /// <see cref="CJobAttachExtensions.AttachSchedule"/>.
+        /// </summary>
         CJobSchedule AddJobSchedule(string sSchName, bool bSchRecurring, DateTime dSchStartDate, int iOccurs, SchType eSchType);
         bool Update();
         void Reload();
@@ -51,10 +56,34 @@
         void UpdateBotJobData(int idJob, string jsCode);
         /// <summary>
         /// Unlike the Add methods, the Attach methods take an existing identifier as their first
-        /// argument. AttachSchedule takes the schedule type as an int rather than SchType.
+        /// argument. AttachSchedule takes the schedule type as an int here, for callers that only
+        /// have its number; <see cref="CJobAttachExtensions.AttachSchedule"/> takes a SchType.
         /// </summary>
         CJobStep AttachStep(int idJobStep, string sName, string sDescription, string sCode, int idRunAsUser, int iOrder, OnEndStep iOnStepSuccess, OnEndStep iOnStepFailure);
         CJobSchedule AttachSchedule(int idJobSchedule, string sSchName, bool bSchRecurring, DateTime dSchStartDate, int iOccurs, int iSchType);
         JobVO ConvertToJobVO();
     }
+
+    /// <summary>
+    /// Typed forms of the Attach methods. They are extensions so that classes implementing
+    /// <see cref="CJob"/> do not have to supply them.
+    /// </summary>
+    public static class CJobAttachExtensions
+    {
+        /// <summary>
+        /// Attaches an existing schedule, taking its type as a SchType like AddJobSchedule does.
+        /// The type is passed on as its number, without checking that it is a defined value.
+        /// </summary>
+        /// <param name="oJob">Job that receives the schedule.</param>
+        /// <param name="idJobSchedule">Identifier of the existing schedule.</param>
+        /// <param name="sSchName">Schedule name.</param>
+        /// <param name="bSchRecurring">Whether the schedule recurs.</param>
+        /// <param name="dSchStartDate">Start date of the schedule.</param>
+        /// <param name="iOccurs">Occurrence value, passed on unchanged.</param>
+        /// <param name="eSchType">Schedule type.</param>
+        public static CJobSchedule AttachSchedule(this CJob oJob, int idJobSchedule, string sSchName, bool bSchRecurring, DateTime dSchStartDate, int iOccurs, SchType eSchType)
+        {
+            return oJob.AttachSchedule(idJobSchedule, sSchName, bSchRecurring, dSchStartDate, iOccurs, (int)eSchType);
+        }
+    }
 }
